Looking an element up in the list can disagree with what the list holds. An element that the backing list stores as a Proxy is handed out by the list, yet Contains says it is absent, IndexOf gives -1 and Remove leaves it in place. The untyped lookups also throw InvalidCastException for a value of an unrelated type instead of reporting it as not found. Contains, IndexOf and both Remove overloads should find an element however it is stored, at its lowest position. An unrelated or absent value should count as not found, and removing it should do nothing.

The list reduces every inbound value to its underlying object before it talks to the backing list. That is right for storing, and it also works for searching as long as the backing list holds only bare objects. The comment at the top of the file admits another case, though: a Proxy may already be stored in the backing list, and reads return it as is. The lookup members take no account of that.

The cause is that only one side of the comparison is reduced. Contains and IndexOf pass UnwrapHelper(value) to m_List, so the argument becomes the underlying object while a stored Proxy stays a Proxy. With ordinary equality the two do not match. Both Remove overloads share the weakness, because they hand the same reduced value to m_List.Remove.

Take a backing list with a Proxy P at position 0, whose underlying object is R, and an unrelated bare object S at position 1. Today IndexOf(P) becomes m_List.IndexOf(R), which compares R with P and with S and gives -1. Contains(P) is false, and Remove(P) returns false with P still in place. So a caller can read an element from the list, pass it straight back, and be told that it is not there.

A mixed list is worse. If the backing list holds P at position 0 and the bare R at position 1, IndexOf(P) gives 1 today, although position 0 stands for the same object. Remove(P) then takes out the entry at position 1 and returns true, leaving the very element that was passed in.

The untyped overloads have a second fault in the same step. Unwrap casts anything that is not a ProxyBypassRules to Proxy, so Contains("abc") ends in an InvalidCastException. Refusing such a value is sensible when it is about to be stored, but a question about membership has an obvious answer: a list that cannot hold a string does not contain one. The standard generic list gives that answer through its own untyped interface, and callers working through IList can expect the same here.

I put the search in one private method, FindIndex, and let all six members use it, so that the typed and untyped forms cannot drift apart. It first rejects values that are neither null, a ProxyBypassRules nor a Proxy, then reduces the value and asks the backing list for its position. After that it walks the earlier positions, or all of them if nothing was found, and looks for a stored Proxy whose underlying object equals the target. For P and S this gives 0. For the mixed list the backing list answers 1, the walk covers position 0 only, and the result is 0.

One alternative is to convert stored wrappers to bare objects when the list is constructed. That would write into a list that belongs to someone else, possibly one presented as read-only, and it would not help if a wrapper arrived there later. Another is to try the lookup twice, once with the bare object and once with the Proxy as passed. That misses a different Proxy over the same object, and it leaves open which answer wins when both succeed.

I also keep the question to m_List.IndexOf instead of replacing it with a loop of my own. For bare elements the backing list's own idea of equality therefore still decides, and only stored wrappers get the extra comparison. The cost is that a lookup for something absent passes over the list twice. That seems acceptable, since the search is probably linear already and these lists are probably short.

Null needs care because a null entry is legitimate here. UnwrapHelper passes null through, and FindIndex returns the backing list's answer for it before any comparison on the target, so a stored null is still found and can still be removed. Null entries met during the walk are skipped by the type test. If a Proxy ever reduces to null, it takes the same early return and is looked up as null, just as it is now.

Removal has to act on the position that was found, so both overloads use RemoveAt once FindIndex succeeds. The read-only check stays first, so a read-only list still throws NotSupportedException whatever is passed. One small difference follows: for an absent value the backing list is no longer asked to remove anything. A fixed-size backing list that refuses every Remove call therefore no longer throws in that case, which fits the existing promise that removing an absent Proxy returns false and leaves the list unchanged. A present element still reaches the backing list, which can refuse as before.

The untyped Remove now takes two steps on the backing list where it used to take one, as the typed one already does. Anyone sharing the list between threads therefore has to hold a lock across the call, which enumeration would require anyway. I also switch Contains to rely on IndexOf. The two should agree in any sane IList, but it is worth checking that the backing lists used in practice define both in the same way.

Tests should build a list over a backing list that already holds a Proxy, then check that Contains, IndexOf and both Remove overloads agree with what the indexer returns, including when a second Proxy over the same object is passed. A mixed list should pin the lowest position and show that Remove takes out that entry. A string passed to the untyped members should give false, -1 and no change, while the untyped Add should still throw for it. Lists with only bare elements, with a null entry, and with the read-only setting on should each have a case confirming that they behave as they do now.

@@ -2,8 +2,10 @@
  * Presents a list of ProxyBypassRules objects as a typed, optionally read-only list of Proxy
  * wrappers. Inbound values are reduced to their underlying object and outbound elements get a new
  * Proxy, so the backing list never has to hold wrappers, though a Proxy already stored there is
- * returned as is. Writes through a wrapper read from the list change the stored element, because
- * both share one object. Each mutating member, including AddRange through Add, throws
+ * returned as is. Contains, IndexOf and Remove compare underlying objects, so they find an
+ * element whether it is stored bare or as a Proxy, and treat a value of any other type as absent.
+ * Writes through a wrapper read from the list change the stored element, because both share one
+ * object. Each mutating member, including AddRange through Add, throws
  * NotSupportedException when the list is read-only. ProxyEnumerator wraps elements during typed
  * enumeration.
  */
@@ -27,21 +29,28 @@
 			if(readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
 			m_List.Add(UnwrapHelper(value));
 		}
-		public bool Contains(Proxy value) { return m_List.Contains(UnwrapHelper(value)); }
-		public int IndexOf(Proxy value) { return m_List.IndexOf(UnwrapHelper(value)); }
+		/// <summary>
+		/// True for any element the list hands out, including one that is stored as a Proxy.
+		/// </summary>
+		public bool Contains(Proxy value) { return FindIndex(value) >= 0; }
+		/// <summary>
+		/// Gives the lowest matching position, or -1 when the element is absent.
+		/// </summary>
+		public int IndexOf(Proxy value) { return FindIndex(value); }
 		public void Insert(int index, Proxy value) {
 			if(readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
 			m_List.Insert(index, UnwrapHelper(value));
 		}
 		/// <summary>
-		/// Checks for the element and then removes it, returning the earlier presence, so removing
-		/// an absent Proxy returns false and leaves the list unchanged.
+		/// Looks up the element and removes it at the position found, which is the one IndexOf
+		/// reports. Removing an absent Proxy returns false and leaves the list unchanged.
 		/// </summary>
 		public bool Remove(Proxy value) {
 			if(readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-			bool contains = m_List.Contains(UnwrapHelper(value));
-			m_List.Remove(UnwrapHelper(value));
-			return contains;
+			int index = FindIndex(value);
+			if(index < 0) return false;
+			m_List.RemoveAt(index);
+			return true;
 		}
 		/// <summary>
 		/// The typed enumerator supplies ready-made Proxy wrappers, and the loop ends quietly once
@@ -59,8 +68,14 @@
 			if(readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
 			return m_List.Add(UnwrapHelper(value));
 		}
-		public bool Contains(object value) { return m_List.Contains(UnwrapHelper(value)); }
-		public int IndexOf(object value) { return m_List.IndexOf(UnwrapHelper(value)); }
+		/// <summary>
+		/// Accepts a Proxy or a bare ProxyBypassRules; a value of any other type is not contained.
+		/// </summary>
+		public bool Contains(object value) { return FindIndex(value) >= 0; }
+		/// <summary>
+		/// Accepts the same values as Contains and gives -1 for a value of any other type.
+		/// </summary>
+		public int IndexOf(object value) { return FindIndex(value); }
 		public void Insert(int index, object value) {
 			if(readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
 			m_List.Insert(index, UnwrapHelper(value));
@@ -72,9 +87,14 @@
 				m_List[index] = UnwrapHelper(value);
 			}
 		}
+		/// <summary>
+		/// Removes the element at the position IndexOf reports; an absent value, or one of a type
+		/// the list cannot hold, leaves the list unchanged.
+		/// </summary>
 		public void Remove(object value) {
 			if(readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.Remove(UnwrapHelper(value));
+			int index = FindIndex(value);
+			if(index >= 0) m_List.RemoveAt(index);
 		}
 		/// <summary>
 		/// Unlike the typed overload, this walks the raw backing list and wraps each element
@@ -102,6 +122,13 @@
 			return ((Proxy)o).Unwrap();
 		}
 
+		/// <summary>
+		/// Tells whether the list could hold the value at all: null, a ProxyBypassRules or a Proxy.
+		/// </summary>
+		private static bool IsElement(object o) {
+			return o == null || o is ProxyBypassRules || o is Proxy;
+		}
+
 		private object WrapHelper(object o) {
 			return o == null ? null : Wrap(o);
 		}
@@ -112,6 +139,25 @@
 		/// </summary>
 		private object UnwrapHelper(object o) {
 			return o == null ? null : Unwrap(o);
+		}
+
+		/// <summary>
+		/// Finds the lowest position whose element stands for the given value, or -1. The backing
+		/// list is asked first for the underlying object; then the positions before its answer, or
+		/// all of them when it has none, are checked for a stored Proxy over an equal object.
+		/// </summary>
+		private int FindIndex(object value) {
+			if(!IsElement(value)) return -1;
+			object target = UnwrapHelper(value);
+			int found = m_List.IndexOf(target);
+			if(target == null) return found;
+			int end = found < 0 ? m_List.Count : found;
+			for(int i = 0; i < end; i++) {
+				object stored = m_List[i];
+				if(stored is Proxy && target.Equals(Unwrap(stored)))
+					return i;
+			}
+			return found;
 		}
 
 		public int Count { get { return m_List.Count; } }
